When FJ1201501_MAIN has no rows, the document tab says nothing: the sum3_ totals silently keep earlier values, and the footer is silently built from zeros. Write a trace warning in both cases so wrong-looking totals can be diagnosed, without changing the totals themselves.

GetExAccInVal assigns the sum3_ fields only when FJ1201501_MAIN.Rows.Count is above 0. With an empty table it returns with every field as it was, so the fields may hold totals from an earlier read. RebuildSumFooter has the same blind spot with a different result: its A1_ locals start at 0 and are filled only when the table has a row. In both methods the missing header row leaves no sign, so a stale total or a zero footer looks just like a genuine one.

I turn each check around, so that the empty case comes first and writes a warning, while the existing body becomes the else branch. The count cannot be negative, so the body runs for exactly the same tables as today. I don't throw or show a message box, because keeping the old values and falling back to 0 look deliberate, and an empty table may be a normal state for some documents. System.Diagnostics.Trace fits because it is part of the platform and needs no new dependency. I write the full name, so no using directive is needed.

Each message carries what helps to read the symptom. In GetExAccInVal that is three of the retained values, sum3_a6, sum3_a7 and sum3_a8, which is enough to show whether old totals are still held. In RebuildSumFooter it is CurrPage and PageCount. I leave out other document properties, since some of them probably depend on the header row and could fail when it is missing. The warning may repeat if these methods run often on an empty document, which I accept for trace output.

Suppose sum3_a6 holds 1250.50 and the table is empty. Today GetExAccInVal leaves 1250.50 in place and reports nothing; afterwards it still leaves 1250.50, but a warning contains that value. If the table has one row whose A3_6 is 500, sum3_a6 becomes 500 in both versions and no warning appears. A test should attach a trace listener and check that an empty table gives one warning per call with the sum3_ fields unchanged, and that a table with a row gives none.

@@ -291,9 +291,17 @@
         /// </summary>
         private void GetExAccInVal()
         {
-            // Only row 0 is read. Any further rows in the table do not affect the copied values.
-            if (FDocNaklRst.DS.FJ1201501_MAIN.Rows.Count > 0)
-            {
+            if (FDocNaklRst.DS.FJ1201501_MAIN.Rows.Count == 0)
+            {
+                // The sum3_ fields keep their earlier values here, so a few of them are traced to
+                // make stale totals recognizable.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UCDocNaklRst1.GetExAccInVal: FJ1201501_MAIN has no rows, sum3_ totals are left unchanged (sum3_a6={0}, sum3_a7={1}, sum3_a8={2}).",
+                    sum3_a6, sum3_a7, sum3_a8);
+            }
+            else
+            {
+                // Only row 0 is read. Any further rows in the table do not affect the copied values.
                 if (!FDocNaklRst.DS.FJ1201501_MAIN[0].IsA3_6Null()) sum3_a6 = FDocNaklRst.DS.FJ1201501_MAIN[0].A3_6;
                 else { sum3_a6 = 0; }
                 if (!FDocNaklRst.DS.FJ1201501_MAIN[0].IsA3_7Null()) sum3_a7 = FDocNaklRst.DS.FJ1201501_MAIN[0].A3_7;
@@ -354,7 +362,15 @@
             decimal A1_73 = 0; decimal A1_83 = 0; decimal A1_91 = 0; decimal A1_101 = 0;
             decimal A1_111 = 0; decimal A1_121 = 0;
 
-            if (FDocNaklRst.DS.FJ1201501_MAIN.Count > 0)
+            if (FDocNaklRst.DS.FJ1201501_MAIN.Count == 0)
+            {
+                // Without this trace, a zero footer caused by a missing header row looks the same
+                // as one built from real zero totals.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UCDocNaklRst1.RebuildSumFooter: FJ1201501_MAIN has no rows, footer totals are built from 0 (CurrPage={0}, PageCount={1}).",
+                    CurrPage, PageCount);
+            }
+            else
             {
                 // The row is read once into fj0R, and each A1_ column is taken from it only when
                 // it is not null.
